The relay session tests never look at a room with more than one client once messages start moving. Nobody checks that a direct send reaches only the addressed client, that a broadcast reaches every client, or that an id freed by a leaving client and taken by a newcomer routes to the newcomer. Other cases are missing too: a sender under the rate limit staying connected, codes at exactly four and twelve characters getting past the format check, and a client cancelling its own pending join. Coverage for these is wanted, so that regressions in routing and limits show up.

Most of the suite drives a host with a single client. The first test covers ordering between host and client, and the payload-limit test uses the Pair helper, which builds one host and one joined client. RoomHoldsThreeClientsAndClosesWithItsHost does fill a room with three clients. It only checks peer ids, the refusal of a fourth client, reuse of the lowest free id, the disconnects when the host closes, and that the closed room's code no longer joins. No message passes between the host and more than one client in that test. So nothing shows that host.SendToPeer(2, …) lands only at the second client. Nothing shows that Broadcast reaches all three clients, or that the host sees each client's message under that client's own id.

That gap matters most where ids are reused. The existing test shows a late client taking id 2 after clients[1] leaves, but it never sends to id 2 afterwards. If the routing table kept a stale entry for the departed client, or failed to map the newcomer, no current test would fail. I want a test that sends to id 2 before the leave and after the rejoin, and checks where those payloads end up.

A multi-client room needs a setup helper first. Inlining the host-plus-N-clients setup in each test would repeat what RoomHolds already does by hand. I will add a Room(count) helper that starts a host, joins count clients with the host's code, and returns the host with the client array. Pair becomes Room(1) with the single client unpacked. Pair's callers still get a host and one connected client. Apart from the client now being created after the host has started, the only difference is the object and player names, and no assertion depends on those. The header comment describes Pair, so it must now mention Room and the routing coverage.

The routing test uses Room(3) and keeps one inbox per client. The host sends { 5 } to peer 2 and then broadcasts { 6, 7 }. After four frames, clients[1] should hold (0, { 5 }) then (0, { 6, 7 }). That order matches the first test, where a direct send followed by a broadcast arrived at the client in send order. clients[0] and clients[2] should each hold only (0, { 6, 7 }).

Next, each client sends one byte, 10 + i, to peer 0. The host should see (1, { 10 }), (2, { 11 }), (3, { 12 }). The order between different senders within the same frames is not promised anywhere I know of, so I sort the host's list by sender id before comparing. That way the test checks routing and not scheduling.

Then clients[1] leaves and two frames pass. The payload test already shows that SendToPeer returns false for a peer that does not exist, so SendToPeer(2, …) should now return false. A second broadcast should reach clients[0] and clients[2], giving each two copies of { 6, 7 }, while the departed client's inbox stays at two entries. A newcomer then joins with the code read from clients[0].JoinCode. The first test shows the client's JoinCode holds the upper-case code, so that is a safe source. Per the existing rule, the newcomer takes id 2. A direct send of { 8 } to peer 2 should land only in the newcomer's inbox, and ConnectedPeerCount should read 3 again.

For the rate limit, the present test covers only the losing side. Four messages per frame over 40 frames is 160 messages in 0.8 seconds of frame time, and the sender is dropped. No test shows that a sender comfortably under the limit is left alone. A limiter that counted over the wrong window, never aged out old entries, or counted bytes instead of messages could drop a well-behaved sender, and the suite would stay green. I will write a separate test rather than extend the limits test. That test's earlier sixteen queued payloads and the later flood would mix with a steady phase inside the same one-second window and blur what is being measured.

The steady test uses Pair and sends two one-byte messages per frame for 100 frames. At 0.02 seconds per frame that is 200 messages over two seconds, about 100 in any one second and well under 128. Each send should return true. The queue drains every frame, as the limits test shows by delivering everything after a few frames, so two one-byte payloads never come near the byte queue's limit. After two more frames I expect no PeerDisconnected at the host, 200 messages received, the client still connected, and a ConnectedPeerCount of 1. Under the present file none of this is checked.

The code-format test checks three bad codes: three characters, a hyphen, and thirteen characters. Each faults with ArgumentException before any service call. It never checks the bounds from the accepting side. An off-by-one that rejected four or twelve characters would still pass, because "ab1" and "ABCDEFGHJKLMN" fall outside either way. I will add "ABCD" and "ABCDEFGHJKLM". Each should pass the local check and reach the service. No room uses either code, so each should come back as InvalidOperationException ending in "Service code: 404.", the same ending UNKNOWN1 produces. Under a broken bound the test would instead see an ArgumentException, and Refusal's exact-type check would fail.

For cancellation, the current test cancels a pending host attempt by calling Leave, and cancels a pending join by destroying the joining object. Nothing cancels a join through Leave on a session that lives on, and that is the path a menu's cancel button would take. I will extend the last test. After "Other" joins, a new session starts joining and calls Leave at once. The pending task should fault with OperationCanceledException, the session should be neither busy nor connected, and its Status should be "Not connected", just as the host case asserts. After two frames the host should still count one peer, Other. The same session should then join for real, and two frames later the host should count two peers. That shows a cancelled join leaves the session reusable.

Some edge cases need care. In the routing test, inbox lists are captured per client inside the loop, so each handler writes only to its own list. I also assert the departed client's count explicitly. Otherwise a late delivery to a session that has left would go unnoticed. In the steady test the received counter is a captured local incremented in the handler. Message handling resumes on the main thread, which InScene makes the test thread, so no synchronisation is needed. For Refusal on the boundary codes I keep the client object between iterations, the same way the bad-code loop reuses one client. Each attempt ends in a fault, so the session should be free for the next one, as UNKNOWN1 already relies on.

I am not asserting anything about client-to-client addressing. Whether a client can send to peer 2 is not established by these tests, and guessing would pin behaviour nobody has decided. I also leave the counting of batches against the rate limit alone, for the same reason. Every existing assertion stays as it is, and the only helper change is that Pair now goes through Room.

@@ -1,9 +1,10 @@
 /*
  * Drives RelaySession components directly: hosting, joining by code, delivery order, room size,
- * refusals, payload and rate limits, and cancellation. InScene gives each test a fresh scene with
- * a linked project id. Pump steps frames in real time until a task finishes, and Finish and
- * Refusal unwrap the task's result or its expected exception. Pair builds a host with one joined
- * client for tests that only need an open channel.
+ * routing between several clients, refusals, payload and rate limits, and cancellation. InScene
+ * gives each test a fresh scene with a linked project id. Pump steps frames in real time until a
+ * task finishes, and Finish and Refusal unwrap the task's result or its expected exception. Room
+ * builds a host with a given number of joined clients, and Pair is its one-client case for tests
+ * that only need an open channel.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
         static string Refusal<TException>(Task task) where TException : Exception =>
             Assert.IsType<TException>(Record.Exception(() => Pump(task).GetAwaiter().GetResult())).Message;
 
+        // Clients join in array order, so clients[i] holds peer id i + 1.
+        static (RelaySession host, RelaySession[] clients) Room(int count) {
+            RelaySession host = Session("Host");
+            string code = Finish(host.StartHostAsync("Aria"));
+            var clients = Enumerable.Range(0, count).Select(i => Session("Client" + i)).ToArray();
+            for (int i = 0; i < count; i++) Finish(clients[i].JoinAsync(code, "C" + i));
+            return (host, clients);
+        }
+
         static (RelaySession host, RelaySession client) Pair() {
-            RelaySession host = Session("Host"), client = Session("Client");
-            Finish(client.JoinAsync(Finish(host.StartHostAsync("Aria")), "Bren"));
-            return (host, client);
+            var (host, clients) = Room(1);
+            return (host, clients[0]);
         }
 
         [Fact]
@@ -148,6 +157,55 @@
         });
 
         [Fact]
+        public void MessagesRouteBetweenSeveralClientsByPeerId() => InScene(() => {
+            var (host, clients) = Room(3);
+            var atHost = new List<(int, byte[])>();
+            var atClients = clients.Select(_ => new List<(int, byte[])>()).ToArray();
+            host.MessageReceived += (id, data) => atHost.Add((id, data));
+            for (int i = 0; i < clients.Length; i++) {
+                var inbox = atClients[i];
+                clients[i].MessageReceived += (id, data) => inbox.Add((id, data));
+            }
+
+            // A direct send reaches only the client under that id; a broadcast reaches all three.
+            byte[] direct = { 5 }, everyone = { 6, 7 }, fresh = { 8 };
+            Assert.True(host.SendToPeer(2, direct));
+            host.Broadcast(everyone);
+            Frames(4);
+            Assert.Equal(new[] { (0, everyone) }, atClients[0]);
+            Assert.Equal(new[] { (0, direct), (0, everyone) }, atClients[1]);
+            Assert.Equal(new[] { (0, everyone) }, atClients[2]);
+
+            // Each client's message reaches the host under that client's own id.
+            for (int i = 0; i < clients.Length; i++) Assert.True(clients[i].SendToPeer(0, new[] { (byte)(10 + i) }));
+            Frames(4);
+            Assert.Equal(new[] { (1, new byte[] { 10 }), (2, new byte[] { 11 }), (3, new byte[] { 12 }) },
+                atHost.OrderBy(m => m.Item1));
+
+            // Once client 2 has left, its id takes no sends and a broadcast reaches the other two.
+            string code = clients[0].JoinCode;
+            clients[1].Leave();
+            Frames(2);
+            Assert.False(host.SendToPeer(2, direct));
+            host.Broadcast(everyone);
+            Frames(4);
+            Assert.Equal(new[] { (0, everyone), (0, everyone) }, atClients[0]);
+            Assert.Equal(new[] { (0, everyone), (0, everyone) }, atClients[2]);
+            Assert.Equal(2, atClients[1].Count);
+
+            // A newcomer takes the freed id 2, and sends to that id now reach the newcomer only.
+            RelaySession newcomer = Session("Newcomer");
+            var atNewcomer = new List<(int, byte[])>();
+            newcomer.MessageReceived += (id, data) => atNewcomer.Add((id, data));
+            Finish(newcomer.JoinAsync(code, "N"));
+            Assert.True(host.SendToPeer(2, fresh));
+            Frames(4);
+            Assert.Equal(new[] { (0, fresh) }, atNewcomer);
+            Assert.Equal(2, atClients[1].Count);
+            Assert.Equal(3, host.ConnectedPeerCount);
+        });
+
+        [Fact]
         public void BadCodesAndAnUnlinkedProjectAreRefused() => InScene(() => {
             RelaySession client = Session("Client");
             // "ab1" has three characters, "AB-CD12" contains a hyphen and "ABCDEFGHJKLMN" has
@@ -160,6 +218,10 @@
                 Assert.Equal("Not connected", client.Status);
                 Assert.False(client.IsBusy);
             }
+            // Four and twelve characters are the bounds of the rule, so these pass the format
+            // check and reach the service, which finds no room under them.
+            foreach (string code in new[] { "ABCD", "ABCDEFGHJKLM" })
+                Assert.EndsWith("Service code: 404.", Refusal<InvalidOperationException>(client.JoinAsync(code, "C")));
             // A well-formed code that no room uses comes back with the service code in the
             // message.
             Assert.Equal("Could not join that Relay room. Check the code; the room may be full, closed or expired. Service code: 404.",
@@ -214,6 +276,26 @@
         });
 
         [Fact]
+        public void SteadySenderUnderTheRateLimitStaysConnected() => InScene(() => {
+            var (host, client) = Pair();
+            int received = 0;
+            host.MessageReceived += (id, data) => received++;
+            var dropped = new List<int>();
+            host.PeerDisconnected += dropped.Add;
+            // Two messages per frame for 100 frames makes 200 messages over two seconds of frame
+            // time, about 100 in any one second, which stays under 128.
+            for (int frame = 0; frame < 100; frame++) {
+                for (int i = 0; i < 2; i++) Assert.True(client.SendToPeer(0, new byte[] { 1 }));
+                Frames(1);
+            }
+            Frames(2);
+            Assert.Empty(dropped);
+            Assert.Equal(200, received);
+            Assert.True(client.IsConnected);
+            Assert.Equal(1, host.ConnectedPeerCount);
+        });
+
+        [Fact]
         public void CancelledAndOverlappingAttemptsEndCleanly() => InScene(() => {
             RelaySession host = Session("Host");
             Task first = host.StartHostAsync("Aria");
@@ -236,6 +318,19 @@
             Assert.Equal(0, host.ConnectedPeerCount);
             // The room still accepts a new client after the cancelled join.
             Finish(Session("Other").JoinAsync(code, "Cai"));
+
+            // Leaving while a join is pending cancels it too, and the same session can join again.
+            RelaySession again = Session("Again");
+            Task pending = again.JoinAsync(code, "Dee");
+            again.Leave();
+            Refusal<OperationCanceledException>(pending);
+            Assert.False(again.IsBusy || again.IsConnected);
+            Assert.Equal("Not connected", again.Status);
+            Frames(2);
+            Assert.Equal(1, host.ConnectedPeerCount);
+            Finish(again.JoinAsync(code, "Dee"));
+            Frames(2);
+            Assert.Equal(2, host.ConnectedPeerCount);
         });
     }
 }
